FogSky creates its five render targets in three slightly different ways. The hemisphere and lit copy come from one factory, the air tables from a near-copy, and the ring is spelled out inline in the constructor. Destroy then repeats the same release-and-destroy pair five times. Format, wrap, filter and mip settings are scattered, so comparing two targets or adding a new one means reading several look-alike blocks. Target setup should live in one place, with each target stating only how it differs. Teardown should follow one path. Every texture must keep its current size, format, filtering and wrapping.

Today every FogSky target is a linear-space RenderTexture with no depth buffer. Each one is named, hidden with HideAndDontSave and created straight away. They differ only in a few settings. SkyTarget builds a Size by Size ARGBHalf texture with mips, autoGenerateMips off, trilinear filtering, and U repeating with V clamped. AirTarget builds an ARGBHalf texture of a given size with no mips, bilinear filtering, and the same U repeat and V clamp. The ring is built by hand in the constructor: RingMips by RingRows, ARGBFloat, no mips, point filtering, and wrapMode set to Clamp. The object initialiser and the Create call appear three times, and only the ring's version sits in the middle of the constructor.

The variation comes down to five values: size, format, whether there are mips, the filter mode and the U wrap. V is clamped for every target, including the ring. I will write one private factory that takes those values, builds the texture, creates it and returns it. SkyTarget and AirTarget stay as one-line wrappers, so the constructor's calls for the hemisphere, the lit copy and the two air tables read exactly as before. The ring calls the factory directly with its own values.

I am keeping the two wrappers rather than calling the factory everywhere. The constructor reads better as "a sky target called this" than as a row of booleans and enum values repeated for the hemisphere and the lit copy. The wrappers also give the sky and air settings a name in one spot.

Two settings need care because the factory sets them for every target. First, autoGenerateMips is always set to false. On the ring and the air tables useMipMap is false, so that flag has no effect and those textures behave as before. On the sky targets it stays false, as now. The comment that explains why DrawSky calls GenerateMips after each blit moves onto the factory, so it still sits where mips are configured. Second, the ring today uses the wrapMode shorthand, which sets U, V and W. The factory sets wrapModeU and wrapModeV instead. With Clamp passed for U and V clamped for all targets, the ring clamps on both axes of a 2D texture as it does now. W has no meaning for a 2D target.

Two worked examples. The ring call becomes name "WeatherOverhaul fog sky ring", 9 by 5, ARGBFloat, mips false, Point, U Clamp. That yields a 9x5 float texture, point-filtered and clamped on U and V, without mips. This is what the inline block produces today. A sky target called "WeatherOverhaul fog sky" still comes out as 256x256 ARGBHalf with a full mip chain, trilinear filtering, U repeat and V clamp. The RimMip readback therefore still finds its 16x16 level at mip 4.

Destroy repeats the same two calls for each texture: Release, then UnityEngine.Object.Destroy. A small static helper that does both removes five copies of the pair and makes any future target a one-word addition. The order stays as it is: hemisphere, lit, ring, air table, air horizon, then the material. Destroy still calls Off first, so the published params are zeroed before anything is freed. The material is not a RenderTexture and keeps its plain Destroy call.

Nothing public changes. Texture, Lit, Ring, AirTable, AirHorizon, Params, AirTableParams, Rim, Off and Destroy keep their signatures and behaviour. SkyModule builds the sky with new FogSky(shader) and tears it down with Destroy, and both still work unchanged. The shader property ids, pass indices and the constructor's binding of the ring global are untouched.

A test in a rendering context should build a FogSky and check each target's properties. The hemisphere and the lit copy should be 256x256 ARGBHalf, useMipMap true, autoGenerateMips false, Trilinear, wrapModeU Repeat and wrapModeV Clamp. The ring should be 9x5 ARGBFloat, Point, clamped on U and V, without mips. The air table should be 64x32 and the horizon 1x1, both ARGBHalf and Bilinear. After Destroy, all five textures should report destroyed.

@@ -298,14 +298,9 @@
             _material = new Material(composite) { hideFlags = HideFlags.HideAndDontSave };
             _hemisphere = SkyTarget("WeatherOverhaul fog sky");
             _lit = SkyTarget("WeatherOverhaul fog sky lit");
-            _ring = new RenderTexture(RingMips, RingRows, 0, RenderTextureFormat.ARGBFloat,
-                RenderTextureReadWrite.Linear)
-            {
-                name = "WeatherOverhaul fog sky ring", useMipMap = false,
-                filterMode = FilterMode.Point, wrapMode = TextureWrapMode.Clamp,
-                hideFlags = HideFlags.HideAndDontSave
-            };
-            _ring.Create();
+            // Point-filtered and clamped both ways, without mips.
+            _ring = Target("WeatherOverhaul fog sky ring", RingMips, RingRows, RenderTextureFormat.ARGBFloat,
+                false, FilterMode.Point, TextureWrapMode.Clamp);
             // Bound from construction, before any Tick draws into it.
             Shader.SetGlobalTexture(RingId, _ring);
             // The air-light table and its 1x1 horizon partner.
@@ -405,45 +400,46 @@
             Shader.SetGlobalVector(AirTableParamsId, Vector4.zero);
         }
 
-        private static RenderTexture SkyTarget(string name)
+        private static RenderTexture SkyTarget(string name) =>
+            Target(name, Size, Size, RenderTextureFormat.ARGBHalf, true, FilterMode.Trilinear, TextureWrapMode.Repeat);
+
+        private static RenderTexture AirTarget(string name, int width, int height) =>
+            Target(name, width, height, RenderTextureFormat.ARGBHalf, false, FilterMode.Bilinear, TextureWrapMode.Repeat);
+
+        /// Every target: linear, no depth, clamped vertically, hidden, and created before it is
+        /// returned.
+        private static RenderTexture Target(string name, int width, int height, RenderTextureFormat format,
+            bool mips, FilterMode filter, TextureWrapMode wrapU)
         {
             // Mips are not generated automatically, which is why DrawSky calls GenerateMips after
-            // each blit.
-            var t = new RenderTexture(Size, Size, 0, RenderTextureFormat.ARGBHalf,
-                RenderTextureReadWrite.Linear)
+            // each blit; without mips the flag has no effect.
+            var t = new RenderTexture(width, height, 0, format, RenderTextureReadWrite.Linear)
             {
                 name = name,
-                useMipMap = true, autoGenerateMips = false,
-                wrapModeU = TextureWrapMode.Repeat, wrapModeV = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Trilinear, hideFlags = HideFlags.HideAndDontSave
+                useMipMap = mips, autoGenerateMips = false,
+                wrapModeU = wrapU, wrapModeV = TextureWrapMode.Clamp,
+                filterMode = filter, hideFlags = HideFlags.HideAndDontSave
             };
             t.Create();
             return t;
         }
 
-        private static RenderTexture AirTarget(string name, int width, int height)
-        {
-            var t = new RenderTexture(width, height, 0, RenderTextureFormat.ARGBHalf,
-                RenderTextureReadWrite.Linear)
-            {
-                name = name, useMipMap = false,
-                wrapModeU = TextureWrapMode.Repeat, wrapModeV = TextureWrapMode.Clamp,
-                filterMode = FilterMode.Bilinear, hideFlags = HideFlags.HideAndDontSave
-            };
-            t.Create();
-            return t;
-        }
-
         public void Destroy()
         {
             // Zeroes the published params before freeing the textures and the material.
             Off();
-            _hemisphere.Release(); UnityEngine.Object.Destroy(_hemisphere);
-            _lit.Release(); UnityEngine.Object.Destroy(_lit);
-            _ring.Release(); UnityEngine.Object.Destroy(_ring);
-            _airTable.Release(); UnityEngine.Object.Destroy(_airTable);
-            _airHorizon.Release(); UnityEngine.Object.Destroy(_airHorizon);
+            Free(_hemisphere);
+            Free(_lit);
+            Free(_ring);
+            Free(_airTable);
+            Free(_airHorizon);
             UnityEngine.Object.Destroy(_material);
+        }
+
+        private static void Free(RenderTexture t)
+        {
+            t.Release();
+            UnityEngine.Object.Destroy(t);
         }
     }
 }
